Changing the AI range setting during a running simulator session has no effect on the aircraft request radius until the service is started again. A new range should apply to the live session straight away, so users can widen or narrow traffic coverage without reconnecting.

The request radius lives in mONITOR_RADIUS, in meters, with an initial value of 100000. Its comment says that Start overwrites it from AiRange, which is in kilometers. The constructor copies AutoConnect and BeepOnWaypointPassed out of the settings but does nothing about AiRange. So the radius follows the setting only at the moment of a Start, and a range changed in mid-session waits for the next one.

The settings object already raises PropertyChanged, so I listen to it from the constructor and refresh MONITOR_RADIUS when the name is AiRange. Restarting the session on a change would also work, but it drops a healthy connection just to update one number. Re-reading the setting on every aircraft request would hide the dependency and make the public MONITOR_RADIUS setter pointless. Having a view model push the value, as the map view model does for BeepOnWaypointPassed, would need every place that changes the range to remember it.

Take a session started with AiRange at 100, which gives a radius of 100000. If the user sets 50, the radius today remains 100000 until Start runs again; with the handler it becomes 50000 as soon as the setting changes. Setting 150 gives 150000 in the same way. A change to AutoConnect raises the same event, but the name does not match, so the radius is left alone. I use the same factor of 1000 as the field comment describes, so a live change and a later Start should agree.

The settings object outlives this service, so Dispose has to detach the handler; I do that before Stop, so that a problem while stopping cannot skip it. A test should pin down that the radius follows AiRange without a Start, ignores other settings, and no longer moves after Dispose. It still has to be checked how aircraft already known outside a narrowed range leave the map, since that is probably handled where the data arrives.

@@ -88,8 +88,9 @@
 			set {mONITOR_RADIUS = value;}
 		}
 		/// <summary>
-		/// Radius in meters used by the aircraft data request. Start overwrites it from the AiRange
-		/// setting, which is in kilometers, so 100 km gives 100000.
+		/// Radius in meters used by the aircraft data request. Start and every later change of the
+		/// AiRange setting overwrite it from that setting, which is in kilometers, so 100 km gives
+		/// 100000.
 		/// </summary>
 		private uint mONITOR_RADIUS = 100000;
 		private static ObservableCollection<Aircraft> aiAircraft = new ObservableCollection<Aircraft>();
@@ -227,6 +228,20 @@
 
 			AutoConnect = DorneZa.SimLauncherX.Properties.Settings.Default.AutoConnect;
 			BeepOnWaypointPassed = DorneZa.SimLauncherX.Properties.Settings.Default.BeepOnWaypointPassed;
+
+			// Follow changes of the AI range while a session is running
+			Settings.Default.PropertyChanged += SettingsOnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Applies a changed AiRange to the radius at once, so the next aircraft data request uses
+		/// it without a restart of the session.
+		/// </summary>
+		private void SettingsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "AiRange") {
+				MONITOR_RADIUS = (uint) (Settings.Default.AiRange * 1000);
+			}
 		}
 		
 		#region Can be called async
@@ -396,6 +411,7 @@
                 {
                     try
                     {
+						Settings.Default.PropertyChanged -= SettingsOnPropertyChanged;
 						Stop();
                         simConnectRequestTimer.Dispose();
 						simConnectWatchDogTimer.Stop();
